The 48-hour inspection form holds its own copy of the values being edited, but nothing can say whether those values still match the estimate's inspection document, or put the document's values back. A window that wants to warn before closing, or offer a way to undo, has to rebuild the model or compare every field itself, including the split dispatch date and time.

We want the model to report whether saving would alter the inspection document, and to let a caller return the editable fields to what the document holds. An untouched form must count as unchanged. What saving stores must stay the same.

The form works on a copy. On load the editable fields are filled from the inspection document, and Save writes them back into that same in-memory document. Between those two moments the form and the document can differ, and the model offers no way to ask about it. The only operation that touches the difference is Save, which assigns every editable field without looking at what was there before.

That matters because UpdateEstData sends the document and not the form. Its comment already warns that Save must run first, or the edits are not in what is sent. A presenter that wants to respect that warning, or to ask the user before closing, has to know whether anything is outstanding. Today it can only guess, or call Save unconditionally.

Going back is just as awkward. PopulateForm fills the header and the editable fields in one pass and is private, called once from the constructor. A caller who wants the document's values again has to build a second model from the same estimate data. The estimate list model does construct this class from its estimate data, but replacing a model behind an open window is a clumsy way to undo some typing.

The dispatch moment is what makes this the model's job and not the caller's. It is one value in the document and two values in the form, and the rule for joining them sits inside the private Save. With no date the result is empty whatever the time says; with a date and no saved time the date goes in as it is; otherwise the date's day is combined with the time's hour, minute, second and save format. Anyone comparing from outside would have to repeat that rule and keep it in step.

So I define a pending edit as something Save would change, and I make the check use the same joining rule as Save. I move that rule out of Save into MergeDispatchMoment, with the same three outcomes in the same order of precedence, and both Save and the new HasPendingEdits call it. If the rule is ever altered, the answer and the stored value move together.

The alternative is to keep a snapshot of the fields taken at load and compare with that. It would need refreshing after each Save, and it would hold a second copy of every value just to answer one question. The document is already the reference, so I compare with it directly. Once Save has run, the fields match the document and the answer becomes false without any bookkeeping.

Another option is a changed flag raised by each setter. That would turn simple properties into ones with backing fields, and it would stay raised when somebody types a word and then deletes it again. Comparing values gives the better answer in that case, and nine fields read on demand cost very little.

Comparing the two dispatch values by Ticks alone is tempting but wrong. The join rebuilds the moment from hour, minute and second, so a stored value with a fraction of a second would come back slightly different and an untouched form would look edited. I therefore compare year, month and day, whether a time is saved at all, and then the clock parts and whether the time zone is saved. For unset values I use the test that loading uses, Ticks greater than zero, so an empty stored value and the empty value produced by a missing date count as equal.

Take a stored dispatch of 5 March 2014 at 14:30:20 with its time saved. The user sets the time to 15:10:00 and leaves the date alone. Under the present lines Save stores 5 March 2014 at 15:10:00, and before that call nothing reveals that the form and document disagree. Under the new lines HasPendingEdits is true before Save, Save stores the same 15:10:00, and afterwards the property is false. If the user discards instead, the time field returns to 14:30:20 and the document has never been touched.

Text has its own small trap. A document field may be null, and a bound text box will probably hand back an empty string once someone has typed and cleared it. Strictly, Save would then replace null with an empty string, but no user would call that an edit. I treat null and empty as the same in the comparison only; Save still writes exactly what the field holds. Otherwise the comparison is ordinal, so a change of case or a trailing space does count.

Some results follow from tying the answer to Save. A time entered without a date is not pending, because Save stores an empty value and the time goes nowhere. Likewise, the date field receives the whole stored value on load, so if only the time field is cleared, Save stores that date value as it is, earlier time included, and the property reports no change. One can argue with both behaviours, but altering them would change what gets stored, which is a separate decision.

For discarding, I split PopulateForm in two. PopulateHeader keeps the insured, claim and similar read-only values, and PopulateEditableFields takes the part that starts with the dispatch moment. The constructor calls them in that order, so a new model is filled as before, and DiscardEdits calls only the second. It goes back to what the document holds now, which after a Save means the saved values and not those from when the form was opened. I say so in its summary, since a reader might expect otherwise.

Neither member says anything about the server. After Save the property is false even if the document has not been sent or the send has failed, and the comments speak of the document for that reason. DiscardEdits raises no notification either, so a presenter will probably have to refresh its view after calling it. The comments that credit Save with reading the null date and the date-only time need to name the joining method instead. The constructor, Save and UpdateEstData keep their signatures, so the windows and presenters built on this model need no change.

Tests should first pin down that a freshly built model has no pending edits, for an unset dispatch value, a date-only one, one with a time and one that also saves its time zone. The last deserves attention, because I am assuming the rebuilt value reports the same clock parts and zone setting, and that still has to be checked against XWDateTime. Further cases should change each editable field alone and expect true, then call Save or DiscardEdits and expect false. A final one should confirm that clearing a field that was null in the document stays unreported.

@@ -5,7 +5,8 @@
  * Forty8HrInspectionDoc. Save copies only the editable fields back into that in-memory document,
  * so it has to run before UpdateEstData, which sends the whole EstimateDoc asynchronously. The
  * emergency crew dispatch moment is split into separate date and time values on load and merged
- * again on save.
+ * again on save. HasPendingEdits tells whether Save would change the document, and DiscardEdits
+ * puts the document's values back into the editable fields.
  */
 using System;
 using Core.MP.ViewModel;
@@ -37,6 +38,26 @@
         public string EmergencyServices { get; set; }
         public EstData EstData { get; private set; }
         public string Estimator { get; private set; }
+        /// <summary>
+        /// True when Save would change the inspection document. Null and empty text count as the
+        /// same. This compares with the in-memory document only and does not tell whether that
+        /// document has been sent.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                Forty8HrInspection form = EstData.EstimateDoc.Forty8HrInspectionDoc;
+                return !IsSameDispatchMoment(form.DateTimeEmCrewDispatched, MergeDispatchMoment())
+                    || !IsSameText(form.EmergencyServices, EmergencyServices)
+                    || !IsSameText(form.CauseOfDamage, CauseOfDamage)
+                    || !IsSameText(form.StructuralDamage, ResultingStructural)
+                    || !IsSameText(form.ContentsDamage, ResultingContents)
+                    || !IsSameText(form.PreExistingDamage, PreExistingDamage)
+                    || !IsSameText(form.Quantum, Quantum)
+                    || !IsSameText(form.AdditionalComments, AdditionalComments);
+            }
+        }
         public string Insured { get; private set; }
         public ButtonListModel LeftButtonList { get; private set; }
         public string PhoneNumber { get; private set; }
@@ -51,7 +72,8 @@
         public Print48HrInspectionModel(EstData estData)
         {
             EstData = estData;
-            PopulateForm();
+            PopulateHeader();
+            PopulateEditableFields();
             LeftButtonList = new ButtonListModel();
             RightButtonList = new ButtonListModel();
         }
@@ -74,10 +96,9 @@
             return dateString;
         }
 
-        private void PopulateForm()
+        private void PopulateHeader()
         {
             AdmDoc admDoc = EstData.EstimateDoc.Adm;
-            Forty8HrInspection inspectionDoc = EstData.EstimateDoc.Forty8HrInspectionDoc;
             
             Insured = EstData.EstimateDoc.Contacts.Client.Name;
             ClaimNumber = admDoc.CoverageLossInfo.Claim;
@@ -93,10 +114,18 @@
             DateInsuredContacted = GetDateTimeString(admDoc.DateContacted);
             DateInspected = GetDateTimeString(admDoc.DateInspected);
             DateEntered = GetDateTimeString(admDoc.DateEntered);
+        }
+
+        /// <summary>
+        /// Fills the editable fields from the inspection document, replacing whatever they hold.
+        /// </summary>
+        private void PopulateEditableFields()
+        {
+            Forty8HrInspection inspectionDoc = EstData.EstimateDoc.Forty8HrInspectionDoc;
             var emRespDate = inspectionDoc.DateTimeEmCrewDispatched;
             // A value with zero ticks counts as unset. The time copy keeps hour, minute and second
             // only when the stored value saves a time, and keeps its time-zone format. Otherwise
-            // the copy is a date-only value, which Save reads as "no time entered".
+            // the copy is a date-only value, which MergeDispatchMoment reads as "no time entered".
             if (emRespDate.Ticks > 0)
             {
                 DateEmergencyCrewDispatched = emRespDate;
@@ -107,8 +136,8 @@
             }
             else
             {
-                // Null here, rather than an empty value, is what Save tests first before writing
-                // an empty dispatch value back.
+                // Null here, rather than an empty value, is what MergeDispatchMoment tests first
+                // before it returns an empty dispatch value.
                 DateEmergencyCrewDispatched = null;
                 TimeEmergencyCrewDispatched = new XWDateTime();
             }
@@ -121,6 +150,15 @@
             AdditionalComments = inspectionDoc.AdditionalComments;
         }
 
+        /// <summary>
+        /// Drops the edits that Save has not yet copied and shows the document's current values
+        /// again. After a Save those are the saved values, not the ones the form opened with.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            PopulateEditableFields();
+        }
+
         public void Save()
         {
             Save(EstData);
@@ -128,24 +166,7 @@
         private void Save(EstData estData)
         {
             var form = estData.EstimateDoc.Forty8HrInspectionDoc;
-            // With no date, an empty value is stored whatever the time says. With a date but no
-            // saved time, the date is stored as it is. Otherwise the date's year, month and day
-            // are combined with the time's hour, minute, second and save format, so editing only
-            // the time still changes the stored moment.
-            if (DateEmergencyCrewDispatched != null && !DateEmergencyCrewDispatched.IsEmpty)
-            {
-                if (!TimeEmergencyCrewDispatched.SavesTime)
-                    form.DateTimeEmCrewDispatched = DateEmergencyCrewDispatched;
-                else form.DateTimeEmCrewDispatched =
-                        new XWDateTime(DateEmergencyCrewDispatched.Year, DateEmergencyCrewDispatched.Month,
-                            DateEmergencyCrewDispatched.Day, TimeEmergencyCrewDispatched.Hour,
-                            TimeEmergencyCrewDispatched.Minute,
-                            TimeEmergencyCrewDispatched.Second, TimeEmergencyCrewDispatched.SaveFormat);
-            }
-            else
-            {
-                form.DateTimeEmCrewDispatched = new XWDateTime();
-            }
+            form.DateTimeEmCrewDispatched = MergeDispatchMoment();
 
             // The header fields have private setters and are never written back; only these
             // inspection fields reach the document.
@@ -159,9 +180,52 @@
         }
 
         /// <summary>
+        /// Joins the separate date and time fields into the value that Save stores. With no date,
+        /// the result is empty whatever the time says. With a date but no saved time, the date is
+        /// returned as it is. Otherwise the date's year, month and day are combined with the
+        /// time's hour, minute, second and save format, so editing only the time still changes
+        /// the stored moment.
+        /// </summary>
+        private XWDateTime MergeDispatchMoment()
+        {
+            if (DateEmergencyCrewDispatched == null || DateEmergencyCrewDispatched.IsEmpty)
+                return new XWDateTime();
+
+            if (!TimeEmergencyCrewDispatched.SavesTime)
+                return DateEmergencyCrewDispatched;
+
+            return new XWDateTime(DateEmergencyCrewDispatched.Year, DateEmergencyCrewDispatched.Month,
+                DateEmergencyCrewDispatched.Day, TimeEmergencyCrewDispatched.Hour,
+                TimeEmergencyCrewDispatched.Minute,
+                TimeEmergencyCrewDispatched.Second, TimeEmergencyCrewDispatched.SaveFormat);
+        }
+
+        private static bool IsSameDispatchMoment(XWDateTime stored, XWDateTime entered)
+        {
+            bool storedIsSet = stored.Ticks > 0;
+            bool enteredIsSet = entered.Ticks > 0;
+            if (!storedIsSet || !enteredIsSet)
+                return storedIsSet == enteredIsSet;
+
+            if (stored.Year != entered.Year || stored.Month != entered.Month || stored.Day != entered.Day
+                || stored.SavesTime != entered.SavesTime)
+                return false;
+
+            // Merging drops fractions of a second, so ticks would make an untouched form differ.
+            return !stored.SavesTime
+                || (stored.Hour == entered.Hour && stored.Minute == entered.Minute
+                    && stored.Second == entered.Second && stored.SavesTimeZone == entered.SavesTimeZone);
+        }
+
+        private static bool IsSameText(string stored, string entered)
+        {
+            return string.Equals(stored ?? string.Empty, entered ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Sends the estimate document through the estimate table, keyed by its profile and project
         /// codes, and onComplete receives the bool result. Call Save first, or the form's edits are
-        /// not in the document that is sent.
+        /// not in the document that is sent; HasPendingEdits tells whether any are outstanding.
         /// </summary>
         public void UpdateEstData(Action<bool> onComplete)
         {
